The warm-up activity test keeps its clock in a static field, so the time one test reaches is where the next test in the class would begin. Its temporary JSON file is deleted in the middle of the test body, after parsing, so a ride or parse that throws leaves the file in the temp folder. Let each test have its own clock starting at zero and its own file, and have the file removed however the test ends. Keep the ride and every existing check as they are; this makes further activity cases safe to add.

The test needs two things that live outside its local variables: a clock that both the controller's Training and the sample loop can reach, and a path for the JSON the controller writes. Today the clock is a private static double, because the nested controller's Start builds the Training with a lambda over it and a nested class has no access to an instance of the enclosing one. The path is a local, and File.Delete sits directly after the line that reads and parses the file.

Neither arrangement breaks the test as it stands. The weakness is in what they leave behind. A static outlives the test that moves it, so the starting time of any later test depends on which ones ran before. The deletion is an ordinary statement in the body, reached only if everything before it succeeds. Setup and cleanup are written by hand in places where the test framework already offers a home for them.

xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if it implements IDisposable. That fits both needs. The clock becomes an instance field, which starts at zero for each test, the path becomes a readonly instance field with its own random name, and Dispose deletes the file. The body then contains only the ride and the checks.

The remaining obstacle is the nested controller, which is created through AddComponent and so cannot be given the clock in a constructor call. I give it a public Func<double> field called Clock, which the test sets to a lambda over its own field right after the component is created. The header says that one frame runs before the rider is added and that Start has installed the clocked Training by then, so setting the field at creation is early enough. I keep a lambda around the call when constructing the Training, as the present code does, so nothing depends on the exact delegate type its constructor declares.

Two smaller routes are possible. Resetting the static to zero at the top of the test would fix the starting time, but each new test would have to remember to do it. A try/finally around the body would fix the file, at the price of indenting the whole ride and repeating the block in every further test. Keeping the clock as a number on the controller would also remove the static, but then the test would advance time through the object it is testing, which reads worse than handing it a clock.

Take the clock first. The header describes 40 steps of one second each, so the static goes from 0 to 40 in this test, and a second test in the class running afterwards would start at 40. With the instance field it starts at 0 whatever the order. Now take a file whose text is cut off, such as a lone opening brace: JObject.Parse throws, the present File.Delete is never reached and the file stays in the temp folder. With Dispose it is removed after the failure too.

If the ride fails before anything is written, Dispose still runs, and File.Delete does not throw for a file that does not exist, so it needs no existence check. A failed assertion on the file's contents gives the same outcome as before, since the deletion already comes ahead of those assertions. The one thing lost is that a malformed file no longer remains for inspection after a parse failure; it only stayed by accident, and the parser's exception still says where the text went wrong.

Func and IDisposable need the System namespace, so a using directive joins the others. The header comment says the file is parsed, deleted and checked, and the summary on the clock explains why it is static; both would become false, so they have to be reworded. No new case is needed to pin this down: the existing test exercises the new wiring, because the duration of 40 it expects depends on the Training reading the clock that the test moves.

@@ -2,9 +2,12 @@
  * Runs a warm-up ride to its finish on a clock the test moves, then checks the activity JSON the
  * controller writes to the rider's warmupFilePath. One frame runs before the rider is added, so
  * Start has installed the clocked Training. Then 40 steps each advance the clock by one second and
- * feed a 200 W power sample. After FinishRide the file is parsed, deleted and checked for user,
- * title, duration, power series, totals and time in the power zones.
+ * feed a 200 W power sample. After FinishRide the file is parsed and checked for user, title,
+ * duration, power series, totals and time in the power zones. The clock and the file belong to
+ * the test instance: xUnit makes a new one for each test and disposes it afterwards, which
+ * deletes the file.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Assets.Scripts.Messaging.Data;
@@ -12,21 +15,36 @@
 using UnityEngine;
 using Xunit;
 
-public class ActivityTests
+public class ActivityTests : IDisposable
 {
     /// <summary>
-    /// It is static so that the controller's Training and the sample loop share it; each step adds
+    /// The file the controller writes in this test. Dispose deletes it, however the test ends.
+    /// </summary>
+    private readonly string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".json");
+
+    /// <summary>
+    /// The controller's Training reads it through Clock and the sample loop moves it; each step adds
     /// one second, so 40 steps give the duration of 40 checked at the end.
     /// </summary>
-    private static double now;
+    private double now;
 
-    // the warm-up controller on a clock the test moves
+    public void Dispose()
+    {
+        File.Delete(path);
+    }
+
+    // the warm-up controller on the clock the test hands it
     private class ClockedFreeRideController : FreeRideTrainingController
     {
+        /// <summary>
+        /// Gives the time in seconds; set it before the first frame, in which Start runs.
+        /// </summary>
+        public Func<double> Clock;
+
         protected override void Start()
         {
             base.Start();
-            Training = new Training(() => now);
+            Training = new Training(() => Clock());
         }
     }
 
@@ -38,8 +56,8 @@
     [Fact]
     public void ActivityFileIsWrittenAtTheFinish()
     {
-        string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".json");
         var controller = new GameObject("WarmUp").AddComponent<ClockedFreeRideController>();
+        controller.Clock = () => now;
         controller.settingsController = new GameObject("Settings").AddComponent<SettingsController>();
         controller.activityType = ActivityType.Warmup;
         controller.RouteName = "Stelvio";
@@ -57,7 +75,6 @@
         controller.FinishRide();
 
         JObject json = JObject.Parse(File.ReadAllText(path));
-        File.Delete(path);
         Assert.Equal(42, (int)json["userid"]);
         Assert.Equal("Warm Up - Stelvio", (string)json["title"]);
         Assert.Equal(0, (int)json["activitysourcetype"]);
